The property entries for plain CLR properties refuse many values that have an obvious meaning. Writing "5" to an int? property, "Center" or a matching whole number to an enum property, or "00:00:02" to a TimeSpan property fails, although the same kind of text works for int or double. We want such values accepted: numbers and text for nullable types, empty text clearing a nullable value type, enum members by name in any casing or by number, and text for types that define their own text conversion. Values that match nothing, including undefined enum numbers, must still be refused. Conversions that succeed today must keep their results.

The write path has two branches. If the property type accepts the incoming value, or the value is null, it goes to the setter as it is. Everything else goes through Convert.ChangeType with the full property type and the invariant culture, and whatever that throws lands in the bare catch and turns into false. So the set of values an entry can convert is exactly what Convert.ChangeType can do with the declared type.

That set is narrower than it looks. Convert.ChangeType works from a value's IConvertible implementation towards the primitive types, decimal, DateTime and string. It does not look inside Nullable, it does not produce enum members, and it does not consult type converters. A property editor deals in exactly these types all the time, and an edited value probably often arrives as text, so the gap hits ordinary properties. Because the catch reports only false, the user gets no hint that the value was fine and the conversion was missing.

Take an int? property and the string "5". Today the string is not an instance of the property type, so Convert.ChangeType is asked for an int?, throws InvalidCastException, and the result is false with the property untouched. With the conversion aimed at the underlying type, the same call asks for an int, gets 5, and hands a boxed 5 to the setter. The setter's Unbox_Any on the nullable type takes a boxed int without trouble, so nothing in the emitted instructions has to change.

The second example is an alignment enum and the string "center". Today Convert.ChangeType refuses any enum target for a string, so the answer is false. Afterwards the text resolves to the Center member and the write returns true. I try an exact-case parse first and only then ignore case, because an enum may legally contain two names that differ only by casing, and text that matches one of them exactly should get that one.

Enum parsing brings a trap of its own. Enum.Parse also accepts digits, and it returns a value for "42" even when no member has that number. Letting that through would replace a harmless refusal with a nonsense state in the running application, which is worse than what we have. So after parsing I check that the value is known. For an ordinary enum that means Enum.IsDefined, which also turns down a comma-separated pair that adds up to nothing named.

Flags enums need a gentler check, since a legitimate combination such as two named bits is usually not a defined member itself. There I rely on the documented formatting: a combination made wholly of named flags prints as names, while one with unknown bits prints as a number. A leading digit or minus sign therefore marks an unknown value. Zero is the exception, because an empty set of flags is meaningful even when the enum gives it no name, so a plain "0" is accepted.

Whole numbers for enums go through the enum's underlying type before Enum.ToObject. Enum.ToObject on its own truncates silently: 256 for a byte-backed enum becomes 0, which may well be a defined member, so the later check would not catch it. Convert.ChangeType to byte throws an overflow instead, and the write is refused. Doubles, booleans and members of another enum are not accepted for an enum; they are refused today, and guessing at a rounding or a cross-enum mapping is not worth it.

For the remaining types, such as TimeSpan, Guid, DateTimeOffset or Uri, the platform already has the answer in TypeDescriptor. I considered a table of parsers keyed by type, but it would need extending for every struct a control author comes up with, whereas a type converter travels with the type. ConvertFromInvariantString keeps the invariant culture that the present conversion uses, so "00:00:02" gives two seconds regardless of the machine's regional settings.

The order matters for compatibility. I only consult the type converter when the value is a string and the target's type code is Object. For those targets the string's own conversion always throws, so no write that succeeds today can change its result. Everything with a proper type code, int, double, decimal, DateTime, char and so on, still goes through Convert.ChangeType, and "1.5" for a double property still gives 1.5. If a type offers no conversion from string, the code falls through to Convert.ChangeType and is refused as before.

Empty text needs a decision. For a nullable value type, emptying the field most naturally means no value, and the framework's own nullable converter reads it that way, so I turn it into null. Only a zero-length string counts: a single space is a valid value for a char? property and must not be swallowed. For a plain int, empty text still fails in Convert.ChangeType. For Uri the decision belongs to its converter, which also reads empty text as null.

The null that comes out of that reaches the setter, so I checked the unboxing. Unbox_Any on a nullable type turns a null reference into an empty value, while on a plain value type it throws. The present comment at that spot says a null always throws, which is not right for nullable types, and since the new path depends on the difference, the comment has to say so. The null only arises when the property type differs from its underlying type, so it never reaches a plain value type this way.

The pass-through test should use the underlying type as well. A boxed int? is just a boxed int, so comparing with the underlying type says directly what we mean, and an enum value of the right type for a nullable enum goes straight to the setter without touching the enum conversion. I compute the underlying type once in the constructor and keep it beside the default value, because both the test and the conversion need it and it never varies for an entry.

Callers see the same signature and the same true or false contract. The application updater already singles out GenericClrReflectionProperty by type, and that keeps working since the class and its public members keep their names. What does differ is that some writes which used to come back false now succeed. Code that supplies its own fallback conversion after a refusal would simply stop needing it; whether any such code exists still has to be checked. The catch stays broad, so a converter that throws any exception is still just a refusal.

Tests should pin down both directions. On the accepting side: "5", empty text and a boxed 5 for int?, a name in the wrong case, a defined number for an enum, a flags combination of two names, and a TimeSpan from text under a culture with unusual separators. On the refusing side: "abc" for int?, "42" for an enum without that member, 256 for a byte-backed enum, and a double for an enum, each leaving the property as it was. One case for "1.5" into a double guards the existing route.

@@ -4,11 +4,13 @@
  * into a GenericClrReflectionProperty. Each entry builds its getter and setter on first use and
  * keeps them in static caches keyed by declaring type and property name, so all entries for the
  * same property share one delegate. Writes are rejected for read-only entries, otherwise passed
- * through or converted, with any failure reported as false.
+ * through or converted (to numbers, enums, the type inside a nullable, or any type whose
+ * TypeConverter reads text), with any failure reported as false.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Globalization;
@@ -59,6 +61,12 @@
         private object _defaultUnsetValue;
 
         /// <summary>
+        /// The type incoming values are matched against and converted to: the underlying type for a
+        /// nullable value type (int for int?), otherwise the property type itself.
+        /// </summary>
+        private readonly Type _conversionType;
+
+        /// <summary>
         /// Creates the static delegate caches shared by every entry before any getter or setter is
         /// built.
         /// </summary>
@@ -70,6 +78,7 @@
         public GenericClrReflectionProperty(Type ownerType, PropertyInfo propertyInfo)
         {
             _propertyInfo = propertyInfo;
+            _conversionType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
             // Computed before the readability check, so Activator.CreateInstance runs even for a
             // property that then throws.
             _defaultUnsetValue = propertyInfo.PropertyType.IsNullable() is false && propertyInfo.PropertyType.IsValueType ? Activator.CreateInstance(propertyInfo.PropertyType) : null;
@@ -187,8 +196,9 @@
                 iLGen.Emit(OpCodes.Ldarg_1); // load the argument that was passed.
                 if (propertyInfo.PropertyType.IsValueType)
                 {
-                    // Unbox_Any turns a boxed value back into the property type; a null or
-                    // differently typed box throws, which TrySetValue catches.
+                    // Unbox_Any turns a boxed value back into the property type. A null becomes the
+                    // empty value of a nullable type; for any other value type a null throws, as
+                    // does a differently typed box, which TrySetValue catches.
                     iLGen.Emit(OpCodes.Unbox_Any, propertyInfo.PropertyType);
                 }
                 else
@@ -239,8 +249,9 @@
             try
             {
                 // Values that already match the type, and null for reference or nullable types,
-                // are passed unchanged.
-                if (type.IsInstanceOfType(newValue) || newValue == null)
+                // are passed unchanged. A boxed int? is a plain boxed int, so nullable properties
+                // are compared by their underlying type.
+                if (_conversionType.IsInstanceOfType(newValue) || newValue == null)
                 {
                     Setter?.Invoke(owner, newValue);
                     return true;
@@ -248,16 +259,101 @@
                 // Otherwise converts with the invariant culture, e.g. the string "1.5" to the
                 // double 1.5 for a double property; a value that cannot be converted throws and
                 // ends in the catch.
-                var convertedValue = Convert.ChangeType(newValue, type, CultureInfo.InvariantCulture);
+                var convertedValue = ConvertValue(newValue);
                 Setter?.Invoke(owner, convertedValue);
                 return true;
             }
             catch
             {
-                // Conversion errors and exceptions thrown by the setter itself are both reported
-                // only as false.
+                // Conversion errors, including unknown enum values, and exceptions thrown by the
+                // setter itself are all reported only as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a value of another type into one the setter accepts, e.g. "5" into 5 for an int?
+        /// property. Throws when there is no suitable conversion.
+        /// </summary>
+        private object ConvertValue(object value)
+        {
+            var text = value as string;
+
+            // Emptied text means "no value" for a nullable value type. Only a zero-length string
+            // counts, because a space is a valid char.
+            if (text is { Length: 0 } && _conversionType != _propertyInfo.PropertyType)
+            {
+                return null;
+            }
+
+            if (_conversionType.IsEnum)
+            {
+                return ConvertToEnum(_conversionType, value);
+            }
+
+            // Convert.ChangeType cannot turn a string into types without a type code of their own,
+            // such as TimeSpan, Guid or Uri; those come with a TypeConverter instead.
+            if (text != null && Type.GetTypeCode(_conversionType) == TypeCode.Object)
+            {
+                var converter = TypeDescriptor.GetConverter(_conversionType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return Convert.ChangeType(value, _conversionType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            object member;
+            switch (value)
+            {
+                case string text:
+                    // An exact match wins over one that differs only by casing.
+                    if (!Enum.TryParse(enumType, text, out member))
+                    {
+                        member = Enum.Parse(enumType, text, ignoreCase: true);
+                    }
+                    break;
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    // Enum.ToObject alone would truncate an out-of-range number; converting to the
+                    // underlying type first makes it throw.
+                    var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                    member = Enum.ToObject(enumType, number);
+                    break;
+                default:
+                    throw new InvalidCastException($"Cannot convert {value.GetType()} to {enumType}.");
+            }
+
+            if (!IsKnownEnumValue(enumType, member))
+            {
+                throw new ArgumentException($"{value} is not a value of {enumType}.", nameof(value));
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// True for a defined member and, on a flags enum, for zero or any combination of named
+        /// flags.
+        /// </summary>
+        private static bool IsKnownEnumValue(Type enumType, object member)
+        {
+            if (Enum.IsDefined(enumType, member))
+            {
+                return true;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // A combination of named flags prints as names, one with unknown bits as a number.
+            var text = member.ToString();
+            return text == "0" || !(char.IsDigit(text[0]) || text[0] == '-');
         }
 
         public bool TryClearValue(object owner)
